When a user-defined tab is converted, every argument that is neither a model attribute nor contains "&" is logged as an instance error saying it is an expression that may need its attribute instantiated in the start event. Plain constants such as 1, -2.5, 'ABC' or True get that error too, although they cannot contain an attribute and need no manual fix. Constant arguments should convert without this error, so the ones that remain point at real work. Genuine expressions must still be reported with the same text, and argument values must stay unchanged.

The argument loop in ConvertUserDefinedTab sorts values into two groups. A value that names a model attribute or contains "&" passes silently, and everything else goes to LogInstanceError with the text that starts "Argument {0} is an expresion". There is no third group for literals, so a constant falls into the error branch simply because it is not one of the two accepted forms.

The message itself shows why that is wrong. It warns that an expression containing an attribute has to be instantiated in the start event, because LoadAllTabs has no base table. A number, a quoted string or a boolean has no attribute in it, so the advice never applies. Whoever works through the errors after a conversion has to open each of these tabs only to find nothing to do, and the arguments that really need attention are harder to spot among them.

Take an argument with value 1. Presumably no attribute is called 1, and there is no "&" in it, so today the instance gets "Argument 1 is an expresion..." in its errors. With the new check, 1 parses as a number and the loop moves on without logging. Now take CustomerId + 1. It is not a number, not a boolean word and not quoted, so it reaches the same LogInstanceError call as before, with the same text.

Strings need the most care, because an expression can begin and end with a quote. 'ABC' should pass, but 'A' + CustomerName + 'B' should not, even though its first and last characters match. I therefore look for the next occurrence of the opening quote and accept the value only if that is its final character. For 'ABC' the closing quote is at index 4, which is the last one. For the concatenation it is at index 2, well before the end, so the error stays. Both single and double quotes are accepted, as long as the two ends match.

For numbers I parse with the invariant culture and allow only a leading sign and a decimal point. Parsing with the machine's culture would make the result depend on who runs the conversion. Leaving out thousands separators means that 1,5 is still reported, which is safer than guessing what was meant. True and False are compared without regard to case. An alternative would be to search expressions for attribute names and report only those that contain one, but that needs a real expression parser, and a mistake there would hide a genuine problem. Recognising a few closed forms can only err towards reporting too much.

That bias decides the other edge cases. An empty value is not a constant here, so it is handled as it is now. A string with a doubled quote inside, such as 'it''s', fails the closing-quote test and is still reported, as are date literals and numbers too large for a decimal. Surrounding spaces are trimmed for the test only, so a padded 5 passes while the argument keeps its original text. The new check sits directly ahead of the error call, after the existing ways out of the loop, so values that pass today still pass.

I keep the test in a small private helper, since it is a question about a string alone and does not need the model or the tab. The file needs System.Globalization for the number styles and the culture. The comment above the loop currently says that anything outside the two accepted forms produces an error, which would no longer be true, so it has to mention constants. The summary at the top of the file should also say which arguments are reported.

A test should pin down that 1, -2.5, 'ABC', "ABC" and true log no instance error, and that CustomerId + 1, 'A' + 'B', 1,5 and an empty value still log one each. It should also check that the value attribute of every argument is the same after the loop as before it, since this only concerns what is reported.

@@ -3,11 +3,13 @@
  * XmlElement in place. Grid tabs get a related transaction, a full set of mode flags, a
  * description taken from the old name, and a new name. Default-grid tabs copy their attribute list
  * from a base-instance file read from disk. User-defined tabs have their web panel reference
- * checked against the model and their parameters turned into arguments. State such as
+ * checked against the model and their parameters turned into arguments; an argument that may be
+ * an expression over attributes is reported, a plain constant is not. State such as
  * mainTransactionName, currentModel and instanceBasePath comes from the base helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -194,6 +196,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether an argument value is a single number, boolean or quoted string, so that
+		/// it cannot contain an attribute.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsConstantArgument(string argValue)
+		{
+			string constant = argValue.Trim();
+
+			// The invariant culture keeps the result independent of the machine's settings.
+			decimal number;
+			if (Decimal.TryParse(constant, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+
+			if (constant.Equals("true", StringComparison.OrdinalIgnoreCase) || constant.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (constant.Length < 2 || (constant[0] != '\'' && constant[0] != '"'))
+			{
+				return false;
+			}
+			// The opening quote must be closed by the very last character. For example, 'A' + 'B'
+			// starts and ends with a quote but is an expression.
+			return constant.IndexOf(constant[0], 1) == constant.Length - 1;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
@@ -218,8 +250,9 @@
 			this.RenameElements(entityManagerTab, "parameters/parameter", "argument");
 			this.RenameElements(entityManagerTab, "parameters", "arguments");
 
-			// Each argument value that is neither a model attribute nor contains "&" only produces
-			// an instance error. The argument itself is left unchanged.
+			// An argument value that is a model attribute, contains "&" or is a plain constant is
+			// accepted. Any other value only produces an instance error. The argument itself is
+			// left unchanged.
 			foreach (XmlNode argNode in entityManagerTab.SelectNodes("arguments/argument"))
 			{
 				string argValue = argNode.Attributes["value"].Value;
@@ -231,6 +264,10 @@
 				{
 					continue;
 				}
+				if (IsConstantArgument(argValue))
+				{
+					continue;
+				}
 				LogInstanceError(entityManagerTab, String.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argValue));
 			}
 
